Skill phase animations are sped up or slowed down without bound to fit their share of the phase, so a very short phase makes a clip flicker past and a very long one makes it crawl. Designers need optional lowest and highest playback speeds per animation, relative to the combatant's own speed so that slowed or hastened combatants still look right. A clip held to a highest speed may finish late, so there should also be a choice to end the behavior when its time is up, not counting pauses. With nothing configured, animations must play and complete as they do today.

The pacing code multiplies `speed` by the ratio of the projected duration to the required one and hands the result straight to `animationController.SetSpeed`. Nothing sits between the two, so the clip plays at whatever rate the arithmetic asks for. That is fine when the phase length is close to the clip's natural length. When it is far off, the animation is technically on time but unreadable, and the public fields offer no way to say how much distortion is acceptable.

A concrete case: `speed` is 1, the projection is 3.0 seconds, the required duration is 0.5 and the combatant speed is 1. Today the factor is 6 and the animator is set to 6. With a maximum of 2 it is set to 2. In the other direction, a projection of 0.4 seconds against a required 4 gives 0.1 today, which is close to a freeze; a minimum of 0.5 lifts that to 0.5 and the span finishes in about 0.8 seconds instead of 4.

`Speed` looks as if it might already serve, but it does not. It divides `requiredDuration`, so it moves the target that the pacing aims for and leaves the pacing just as free to reach any rate. `DurationFraction` has the same character. What is missing is a bound on the outcome, so I want two new public floats, `MinPlaybackSpeed` and `MaxPlaybackSpeed`, where 0 or less means no limit. Both default to 0, which leaves the computed speed untouched.

The place where the limit applies matters because the correction is multiplicative. If I keep the unlimited value in `speed` and pass only a limited copy to the animator, the next frame measures progress made at 2 but multiplies from 6. The projection at speed 2 is 1.5 seconds, the factor is 3, and the stored value becomes 18, then 54, and so on. When conditions ease, the pacing has to work its way down from a meaningless number. Storing the limited value avoids that: 2 times 3 is 6, which is limited to 2 again, and the state always matches what the animator is really doing.

The limits also cannot be plain animator speeds. The required duration is divided by `combatantSpeed`, so the speed that comes out already carries the combatant's haste or slowness. An absolute minimum of 0.5 would defeat a slow-down to 0.1, and an absolute maximum of 2 would drag back a combatant at speed 3. I therefore scale both limits by the combatant speed, so a maximum of 2 allows 1 at combatant speed 0.5 and 6 at combatant speed 3. This assumes the controller does not apply the combatant speed a second time, which the existing formula suggests but which still has to be checked.

Capping the speed has a consequence that designers will notice. Completion depends only on `info.normalizedTime` reaching `NormalizedCompleteTime`, so in the first example the capped clip needs about 1.5 seconds for a span that is meant to take 0.5. Sometimes that is right, because the motion should be seen in full. Sometimes whatever follows the behavior should not be kept waiting. I make this a choice with `CompleteOnTime`, off by default, so that a limited clip plays through unless the designer prefers punctuality.

For that choice I need to know how much of the required duration is gone. `phaseTime` is tempting, but it measures from the start of the phase, while `requiredDuration` has the earlier phase time already subtracted and is then divided by `Speed`. Its counting is also not tied to this method, which does nothing while paused. A separate `playbackTime`, set to zero when `requiredDuration` is fixed and advanced on each later pass by the frame time scaled by the combatant speed, is in the same units as the required duration and stands still during a pause.

A few edges deserve thought. If the phase share is already spent when the clip becomes current, `requiredDuration` is zero or negative; with `CompleteOnTime` the behavior then completes on that first pass, and without it the speed calculation is as it is now apart from any limit. If someone sets the minimum above the maximum, the maximum is applied last and wins. The punctual option also works without limits and can trim a clip that is running slightly behind, which is what its name promises.

Compatibility is simple. `SkillPhaseBehavior` only assigns `Trigger` on its attack and block behaviors, and that field is unaffected. The new values are probably edited in the Inspector, and existing assets should pick up the defaults, meaning no limits and completion by clip position.

Tests should pin down four things: with defaults the speed reaching the controller is 6 in the first example; with a maximum of 2 it is 2, and still 2 on the following frame; at combatant speed 0.5 the same maximum yields 1; and `CompleteOnTime` ends a capped clip once 0.5 seconds of unpaused phase time have been counted, while the option left off waits for `NormalizedCompleteTime`.

@@ -13,6 +13,17 @@
     public float NormalizedCompleteTime;
     public float NormalizedDelay = 0f;
     public bool Continuation;
+
+    // Limits on the speed the pacing may give the clip, so that a very short or very long phase
+    // doesn't make it flicker past or crawl. They are relative to the combatant speed, 1 being the
+    // clip's natural speed. 0 or less means no limit.
+    public float MinPlaybackSpeed = 0f;
+    public float MaxPlaybackSpeed = 0f;
+
+    // Completes as soon as the required duration is used up, even if the clip (held back by
+    // MaxPlaybackSpeed, for example) hasn't reached NormalizedCompleteTime. Otherwise the clip
+    // always plays through to that point, however late.
+    public bool CompleteOnTime;
    
     private float previousNormalizedTime;
     private float speed;
@@ -21,6 +32,7 @@
     private bool playing;
     private SkillPhaseSimulator phaseSimulator;
     private float phaseTime; // time since the beginning of the phase (accounting for combatant speed)
+    private float playbackTime; // unpaused time since requiredDuration was set (accounting for combatant speed)
 
     protected override void Update()
     {
@@ -74,11 +86,20 @@
             // incorporate fractional duration and animation speed
             requiredDuration = phaseDuration * DurationFraction - phaseTime;
             requiredDuration /= Speed;
+            playbackTime = 0f;
+        }
+        else
+        {
+            // Counted here rather than derived from phaseTime, because this method does nothing
+            // while paused and a pause must not use up the required duration.
+            playbackTime += Time.deltaTime * phaseSimulator.CombatantSpeed.FloatValue * timeScale;
         }
 
         // Completion follows the clip reaching NormalizedCompleteTime, not the simulated phase
-        // ending.
-        if (info.normalizedTime >= NormalizedCompleteTime)
+        // ending. With CompleteOnTime, using up the required duration completes it as well.
+        bool outOfTime = CompleteOnTime && playbackTime >= requiredDuration;
+
+        if (info.normalizedTime >= NormalizedCompleteTime || outOfTime)
         {
             Complete();
             return;
@@ -104,6 +125,10 @@
         // The correction is multiplicative, so it builds on the current speed. A projected 1.0s
         // against a required 0.5s at combatant speed 1 doubles the speed.
         speed *= (phaseTimeRemaining / (requiredDuration / combatantSpeed));
+
+        // Store the limited value. The next correction measures progress made at this speed, so
+        // building on the unlimited one would make it grow every frame the limit holds.
+        speed = LimitSpeed(speed, combatantSpeed);
         animationController.SetSpeed(speed);
     }
 
@@ -131,6 +156,25 @@
         if (NormalizedDelay <= 0) Play();
     }
 
+    // Applies the playback speed limits to an animator speed
+    private float LimitSpeed(float wantedSpeed, float combatantSpeed)
+    {
+        // The limits scale with the combatant speed, so slowed or hastened combatants keep their
+        // pace. A maximum of 2 allows 1 at combatant speed 0.5 and 6 at combatant speed 3.
+        if (MinPlaybackSpeed > 0f)
+        {
+            wantedSpeed = Mathf.Max(wantedSpeed, MinPlaybackSpeed * combatantSpeed);
+        }
+
+        // Applied last, so the maximum wins if the minimum is set above it.
+        if (MaxPlaybackSpeed > 0f)
+        {
+            wantedSpeed = Mathf.Min(wantedSpeed, MaxPlaybackSpeed * combatantSpeed);
+        }
+
+        return wantedSpeed;
+    }
+
     // Plays the animation
     private void Play()
     {
